Find queries that filter on comment type accept any number given as text. A value such as '99' passes validation although no such comment type exists, so a typo goes unnoticed. Such values should be rejected like an unknown name, while valid names and numbers keep working.

TryParseCodeReviewCommentType relies on Enum.Parse throwing to tell good input from bad. That holds for a null, an empty string or a name the enum lacks, but not for digits: Enum.Parse converts any integer text that fits the underlying type, whether or not a member has that value. The method then returns true with an undefined CodeReviewCommentType, and the check above it takes its success branch. The query most likely runs and matches nothing, which looks like a valid empty result instead of a mistake in the query.

I parse into a local and ask Enum.IsDefined about it before reporting success. Refusing digits altogether would be simpler, but the comment at the call says numeric text is accepted, so somebody may have a saved query that uses the number of a real type, and that should keep working. A hard-coded range is no better, since it would go stale whenever the enum gains a member. Using a local also keeps the promise that type is left as Comment on failure; assigning the parsed value straight to the out parameter would leak 99 along with the false result.

Take "99", assuming no member has that value. Today Enum.Parse returns (CodeReviewCommentType)99 and the method returns true; afterwards IsDefined is false, so the method returns false and type stays Comment. With "comment", ignoreCase is true, so both versions give CodeReviewCommentType.Comment and return true. A comma-separated list of names is also something Enum.Parse takes, by combining the values; the same check now refuses it whenever the combination is not itself a member.

The caller already branches on the boolean, so it needs no new logic, only a corrected comment, because a digit string is no longer converted unconditionally. A test should pin down that "99" and a negative number such as "-1" are refused, that the number of an existing member still resolves, and that names still match in any case.

@@ -746,8 +746,8 @@
                     "FIND_ATTR_TYPE_WRONG", val.QueryValue, name,
                     stringQuery, "string");
 
-            // Case is ignored. Enum.Parse also accepts numeric text, so a digit string is
-            // converted to the enum type as well.
+            // Case is ignored. Numeric text is accepted as well, but only when it is the value of
+            // an existing comment type.
             if (TryParseCodeReviewCommentType(
                 (string)val.QueryValue, true, out CodeReviewCommentType type))
             {
@@ -770,7 +770,8 @@
 
         /// <summary>
         /// Wraps Enum.Parse. Any exception, for example from a null, empty or unknown name, is
-        /// swallowed and reported as false. On failure, type is left as Comment.
+        /// swallowed and reported as false. A parsed value that is not a member of the enum is
+        /// reported as false too. On failure, type is left as Comment.
         /// </summary>
         static bool TryParseCodeReviewCommentType(string queryValue,
                                                   bool ignoreCase,
@@ -780,8 +781,14 @@
 
             try
             {
-                type = (CodeReviewCommentType)Enum.Parse(
+                CodeReviewCommentType parsedType = (CodeReviewCommentType)Enum.Parse(
                     typeof(CodeReviewCommentType), queryValue, ignoreCase);
+
+                // Enum.Parse does not reject numbers without a matching member.
+                if (!Enum.IsDefined(typeof(CodeReviewCommentType), parsedType))
+                    return false;
+
+                type = parsedType;
                 return true;
             }
             catch (Exception)
